When a chosen address item has exactly one child, the next selector row still opens empty and the user must pick the only possible entry. Hosts should be able to opt in to having that entry chosen automatically, provided it is live. Default behaviour stays unchanged.

When a selection leads to a deeper level, the handler gives the new row asr_n an Index one above the changed row, adds it to addrElements and stops there. Nothing looks at how many items the row offers, so a level with a single entry is treated like one with hundreds. The user has to open the list and confirm a choice that has no alternative, and if they overlook it, the address stays less precise than it could be.

I want this as an opt-in flag, because some forms may rely on an address stopping at the level the user picked. The neighbouring options are bool dependency properties with thin wrappers, so a new one, IsSingleChildAutoSelected, fits that pattern, can be set from markup and defaults to false. The choice itself belongs right after addrElements.Add(asr_n), when the row already has its Index and its place in the list. Assigning the row's Data probably raises its selection event, which re-enters this handler; at that point the row must be fully registered for deeper rows to be trimmed and numbered properly. Selecting before the Index is set would risk exactly that.

Take a changed row with Index 1 whose item has one live child. Today a row with Index 2 appears with nothing chosen, and with the flag off that remains so. With the flag on, the row with Index 2 shows that child, and if the child in turn has a single live child, the chain probably continues to Index 3. With two children the count test fails and the row stays empty. An only child whose LiveStatus() is false is also left for the user, since silently picking an outdated entry would be worse than an extra click.

Two points need checking. Each automatic step probably reports its own change, so a host may be notified more than once per click. Restoring a stored address may pass through this handler too, in which case a host with the flag on could see a partial address extended. Tests should pin down the flag off, one live child, one child that is not live, two children, and a run of single children several levels deep.

@@ -99,6 +99,12 @@
                                         typeof(AddressSystemGrid),
                                         new PropertyMetadata(true));
 
+        public static readonly DependencyProperty IsSingleChildAutoSelectedProperty =
+            DependencyProperty.Register("IsSingleChildAutoSelected",
+                                        typeof(bool),
+                                        typeof(AddressSystemGrid),
+                                        new PropertyMetadata(false));
+
         public static readonly DependencyProperty IsDopInfoRequildProperty =
             DependencyProperty.Register("IsDopInfoRequild",
                                         typeof(bool),
@@ -244,6 +250,18 @@
             set
             {
                 SetValue(IsValidateApartmentProperty, value);
+            }
+        }
+
+        public bool IsSingleChildAutoSelected
+        {
+            get
+            {
+                return (bool)GetValue(IsSingleChildAutoSelectedProperty);
+            }
+            set
+            {
+                SetValue(IsSingleChildAutoSelectedProperty, value);
             }
         }
 
@@ -519,6 +537,12 @@
                             // matches its position at the end of addrElements.
                             asr_n.Index = asr.Index + 1;
                             addrElements.Add(asr_n);
+                            // Runs last, because choosing the item may re-enter this handler for
+                            // the new row, which must already have its Index and list position.
+                            if (IsSingleChildAutoSelected && l.Count() == 1 && l.First().LiveStatus())
+                            {
+                                asr_n.Data = new AddressSystemRowViewModel(l.First());
+                            }
                         }
                     }
 
